Saving a table into the books database fails outright whenever the in-memory table carries a column that the destination table lacks. It also fails when a column name differs from the destination only in upper or lower case, and when the destination has computed or rowversion columns. In each case nothing is inserted and the caller only receives an error text. The insertion should copy every column that has a counterpart in the destination, matching names regardless of case, and leave out the rest. It should also work for temporary tables. When the destination table does not exist, or shares no columns with the data, the caller should get a clear message.

Today `InsertTable` builds one `SqlBulkCopy` mapping per column of the source `DataTable`, always mapping `column.ColumnName` to the very same name on the destination, and then calls `WriteToServer`. The mapping list is taken entirely from the source side. It never looks at what the destination actually has. Any exception is caught and its message returned, and an empty string means success.

That design breaks in ordinary situations for this file's job. The tables handed in are filled by the import code and keyed by names stored elsewhere. One caller passes the table named in `ClaveEnlace`, and the other passes `dr["FieldsTbl"]`. So the in-memory table and the database table are kept in step by hand. One extra helper column in the `DataTable`, a name cased differently from the database, or a destination column that is computed makes `WriteToServer` throw a column-mapping exception. The whole book then fails to save, and the caller gets only the exception text.

The cleaner fix is to ask the destination which columns it has before mapping. I then map only the source columns that have a counterpart there, and I map them to the destination's exact name. A case-insensitive dictionary (`StringComparer.OrdinalIgnoreCase`) from name to exact name covers both problems at once. It skips a source column with no counterpart, and it maps "UUID" to a destination column spelled "Uuid". That matters because the bulk-copy mapping compares names exactly, while SQL Server itself, under the usual collations, does not.

One alternative is to run "SELECT TOP 0 * FROM " plus the table name and read the schema from the empty result. That means pasting `destTable` into a statement, which I do not want to add. Instead I query `sys.columns` filtered by `OBJECT_ID(@Tabla)` with the name passed as a parameter. `OBJECT_ID` already understands schema-qualified and bracketed names such as "dbo.X" or "[X]", so no parsing is needed on my side. Temporary tables are the exception. A name starting with "#" does not resolve in the current database, so in that case I query `tempdb.sys.columns` and use `OBJECT_ID('tempdb..' + @Tabla)`.

Which destination columns should count as targets? Computed columns (`is_computed = 0` filters them) and rowversion columns (`system_type_id <> 189`) cannot receive values, so mapping to them would still fail. I leave them out of the dictionary. A source column with such a name is then simply skipped, like any other column without a counterpart. Identity columns stay in, since without `KeepIdentity` the server ignores the supplied values, exactly as it does today.

The lookup runs on the same `conn` the bulk copy uses and inside the same try block, so any failure still comes back as an error text rather than an exception. I keep it as a small private static helper next to `InsertTable`. The public signature, including `ref SqlConnection conn`, stays untouched, so both calling sites compile as they are. If the connection is not open, the reader throws where the bulk copy would have, and the caller still gets a non-empty message. If callers ran the bulk copy inside a transaction, an un-enlisted command would fail. But the existing `new SqlBulkCopy(conn)` takes no transaction either, so they probably do not.

Two new outcomes need messages. If the dictionary comes back empty, the table does not exist (or has no insertable columns). I return a text saying the table was not found, instead of letting the bulk copy fail with a less direct error. If the table exists but none of the source columns match, the mapping list ends up empty. Without a check, `SqlBulkCopy` would then fall back to mapping by position, which is clearly wrong here. So I check `sbc.ColumnMappings.Count == 0` and return a message before writing anything. In both cases the string is non-empty, which callers already treat as failure.

As an example, take a source table with columns UUID, Folio and Extra, and a destination with Uuid, Folio and a computed Total. Today the mapping Extra→Extra (and, depending on the framework's comparison, UUID→UUID) makes `WriteToServer` throw, and the method returns the exception message with no rows inserted. With the lookup in place, the dictionary holds Uuid and Folio. The mappings become UUID→Uuid and Folio→Folio, Extra is skipped, Total is never targeted, and the method returns an empty string after inserting every row.

A second example is a source table whose columns all match the destination exactly. Today that inserts and returns an empty string. Afterwards the same mappings are built, with one extra metadata query first, and the result is identical. Callers that already line up their tables see no difference.

The caller-visible change is intentional. Columns that used to make the save fail are now silently omitted. So are destination-only columns, which was already the case, since SQL Server uses their defaults. The doc comment on `InsertTable` has to say this. The class summary also needs a word about it, because it describes the insertion into the save connection.

A test should pin down several cases against a scratch database. A source table with an extra column still inserts all rows. A case-differing name still fills the right column. A computed destination column is not targeted. A "#temp" destination resolves through tempdb. A missing destination table yields the not-found message. A table with no common columns yields the no-common-columns message and inserts nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tablas del proceso de descarga por sesión (satProceso, satProcesoCFDI, satProcesoMensajes) que lee la
-    /// importación por servicio web, y la inserción de una tabla en la conexión del guardado (SQL Server).
+    /// importación por servicio web, y la inserción de una tabla en la conexión del guardado (SQL Server), ajustada a
+    /// las columnas que de verdad tiene la tabla destino.
     /// </summary>
     public class CLS_SATProcess_DAL
     {
@@ -78,17 +79,34 @@
                 GLOBAL.CONFIG.SystemConnectionString);
         }
 
-        /// <summary>Copia la tabla a <paramref name="destTable"/> por nombre de columna; "" si se insertó, o el error.</summary>
+        /// <summary>
+        /// Copia la tabla a <paramref name="destTable"/> por nombre de columna; "" si se insertó, o el error. Sólo se copian
+        /// las columnas que existen en el destino (sin distinguir mayúsculas), con el nombre que tienen allá; las demás, y
+        /// las calculadas o rowversion del destino, se omiten.
+        /// </summary>
         public static string InsertTable(DataTable table, string destTable, ref SqlConnection conn)
         {
             try
             {
+                Dictionary<string, string> columnasDestino = CargarColumnasDestino(destTable, conn);
+                if (columnasDestino.Count == 0)
+                {
+                    return "No se encontró la tabla " + destTable + " o no tiene columnas donde insertar.";
+                }
                 using (SqlBulkCopy sbc = new SqlBulkCopy(conn))
                 {
                     sbc.DestinationTableName = destTable;
                     foreach (DataColumn column in table.Columns)
                     {
-                        sbc.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                        string columnaDestino;
+                        if (columnasDestino.TryGetValue(column.ColumnName, out columnaDestino))
+                        {
+                            sbc.ColumnMappings.Add(column.ColumnName, columnaDestino);
+                        }
+                    }
+                    if (sbc.ColumnMappings.Count == 0)
+                    {
+                        return "La tabla " + destTable + " no tiene columnas en común con los datos a insertar.";
                     }
                     sbc.WriteToServer(table);
                 }
@@ -99,5 +117,32 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Columnas insertables de <paramref name="destTable"/> (acepta esquema, corchetes y tablas temporales '#'), por
+        /// nombre sin distinguir mayúsculas y con el nombre exacto que tienen en la base; vacío si la tabla no existe.
+        /// </summary>
+        private static Dictionary<string, string> CargarColumnasDestino(string destTable, SqlConnection conn)
+        {
+            Dictionary<string, string> columnas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool temporal = destTable.StartsWith("#");
+            string sql = temporal
+                ? "SELECT name FROM tempdb.sys.columns WHERE object_id = OBJECT_ID('tempdb..' + @Tabla)"
+                : "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@Tabla)";
+            sql += " AND is_computed = 0 AND system_type_id <> 189";
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@Tabla", destTable);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string nombre = reader.GetString(0);
+                        columnas[nombre] = nombre;
+                    }
+                }
+            }
+            return columnas;
+        }
     }
 }
